Building a matter for the detailed invoiced activity report by code fails obscurely when there are no activities. An empty list ends in the generic "sequence contains no elements" error, raised only after the code group has been built. Nothing says which input was wrong or why a code needs an activity. With a code reference, a missing or empty list should be refused up front with an argument error naming the parameter and explaining the reason in French, and the constructor documentation should say so. Valid lists, and matters without a code reference, must behave as now.

The branch that handles a code reference builds an InvoicedActivityDetailed_Code from the activities and then sets its Code from activities.First().Code. The comment above that line already admits the weakness: First() throws on an empty list, so every list passed with hasCodeRef must hold at least one item. That is a real precondition, but it lives only in an inline comment. The XML documentation has an empty param entry for activities and none for hasCodeRef, so a caller learns about the rule from the failure itself.

The failure is a poor teacher. Object initializers run after the constructor, so for an empty list the group is constructed first and only then does First() throw an InvalidOperationException about a sequence with no elements. That text mentions neither activities nor codes. A null list is worse to predict: it goes into the InvoicedActivityDetailed_Code constructor first, which according to the next comment sets its sums from that list, so it probably fails in there. If it got past that, First() would raise an ArgumentNullException for a parameter called source, which is LINQ's name and not ours.

I want both cases checked before the group is built, with an exception that belongs to this constructor. ArgumentNullException and ArgumentException fit, because the fault is in what was passed and both carry the parameter name activities. I put the checks in a small private static method, GetCodeActivity, that returns the activity whose code labels the group. The check and the First() call it protects then sit together, and the branch reads as fetching the activity, building the group and adding it.

The tempting alternative is to accept an empty list and leave Codes empty, or to add a group with a null Code. I decide against it. A null Code is what the other branch uses for a matter without code references, so reusing it would make two different situations look the same in the report. An empty Codes list would turn a failure into a silently blank matter. Better messages are the need here, so the constructor still refuses the input and only does so earlier and more clearly.

The check must stay inside the code reference branch. Placed at the top of the constructor, it would also reject an empty list for a matter without code references, where this class needs no first activity and simply hands the list on. RPIADetailed passes its own HasCodeRef along with the activities, in one place with Matter set to null, so I assume both modes are in use and leave the other one alone. In its other call it reads activities.First().Matter in the initializer, which runs after this constructor, so with a code reference an empty list meets the new message first.

Take an empty list with hasCodeRef set to true. Under the present lines, assuming the group constructor tolerates it, the result is an InvalidOperationException from First(). Under the new lines it is an ArgumentException with ParamName activities and a message saying there is no invoiced activity to group by code, because the group's code comes from the first activity. Now take a list of two activities that share one code: both versions produce a single group carrying that code, and the SetSums call that follows is untouched.

The exception type for the empty list does change, and ArgumentException does not derive from InvalidOperationException. Any handler that catches the latter specifically around this constructor would stop matching, which still has to be checked in the callers. I leave two things as they are: a list whose first element is null still fails when its Code is read, and a list with mixed codes still takes the first one. Rejecting mixed codes could break reports that build today, so the assumption stays stated in the comment.

The messages and XML documentation are in French like the existing documentation, while the inline comments stay in English like their neighbours. The System namespace has to be imported for the exception types. Tests should pin down the exception type and ParamName for a null and an empty list with a code reference, the group and its code for a filled list, and that an empty list without a code reference gives the same result as before.

@@ -1,6 +1,7 @@
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DTO.Stats;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,7 +18,17 @@
         /// <summary>
         /// Constructeur de la classe
         /// </summary>
-        /// <param name="activities"></param>
+        /// <param name="activities">
+        /// Activités facturées du dossier. Avec une référence de code, la liste doit contenir
+        /// au moins une activité, car le code du groupe provient de la première.
+        /// </param>
+        /// <param name="hasCodeRef">Indique si les activités sont groupées par code</param>
+        /// <exception cref="ArgumentNullException">
+        /// La liste est nulle alors que les activités sont groupées par code
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// La liste est vide alors que les activités sont groupées par code
+        /// </exception>
         public InvoicedActivityDetailed_Matter(List<RpInvoicedActivity> activities, bool hasCodeRef = false) : base(false, false, hasCodeRef)
         {
             
@@ -31,10 +42,11 @@
                 this.Codes.Add(new InvoicedActivityDetailed_Code(activities) { Code = null });
             else
             {
-                // First() throws on an empty list, so with hasCodeRef every activity list passed
-                // in must hold at least one item; the group takes the code of its first activity
-                // and assumes the rest share it.
-                InvoicedActivityDetailed_Code tempCode = new InvoicedActivityDetailed_Code(activities) { Code = activities.First().Code };
+                // The group takes the code of its first activity and assumes the rest share it.
+                // That activity is fetched before the group is built, so a missing or empty list
+                // is reported by this constructor with a message about the code grouping.
+                RpInvoicedActivity codeActivity = GetCodeActivity(activities);
+                InvoicedActivityDetailed_Code tempCode = new InvoicedActivityDetailed_Code(activities) { Code = codeActivity.Code };
                 // The Code constructor has already set these sums from the same list, so this call
                 // recomputes identical values.
                 RPIADetailedHelper.SetSums(activities, tempCode);
@@ -47,6 +59,29 @@
         /// </summary>
         public InvoicedActivityDetailed_Matter() : base(false,false,false)
         {           
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Obtient l'activité dont le code identifie le groupe
+        /// </summary>
+        /// <param name="activities">Activités facturées à grouper par code</param>
+        /// <returns>La première activité de la liste</returns>
+        private static RpInvoicedActivity GetCodeActivity(List<RpInvoicedActivity> activities)
+        {
+            if (activities == null)
+                throw new ArgumentNullException(nameof(activities),
+                    "La liste des activités facturées est requise pour grouper un dossier par code.");
+
+            if (activities.Count == 0)
+                throw new ArgumentException(
+                    "Aucune activité facturée à grouper par code : le code du groupe provient de la première activité.",
+                    nameof(activities));
+
+            return activities.First();
         }
 
         #endregion
